The hub test checks that a fifth join is refused with 409 and that a player who leaves loses their session. It never checks that leaving actually frees the seat. A room that stayed full forever, or let a stale token back in once the seat was reused, would still pass. The test should show that a newcomer takes the freed seat, the old token stays dead, and the room fills again.

Today the first hub test creates a room, fills it with the creator and three joins, and asserts that one more join gets Conflict. Near the end the creator posts to the leave route. The test then shows two things: the old session token gets Unauthorized from the state route, and the rooms listing reports 3 players. That proves the player is gone from the count. It says nothing about what the hub does with the empty seat. Capacity is only checked while the room is being filled, never after someone has left. A hub that counts departures but never frees seats would pass, and so would one that hands the old token back when the seat is reused.

I want the test to go one step further after the leave. A new player joins and must get 200. The reply's token must work against the state route, and the state must list the reply's player id. Once the seat is taken again, the departed creator's token must still be Unauthorized. The rooms listing must report 4, and one more join must again get Conflict. Put together, these checks cover the whole seat lifecycle: full, one leaves, the seat is taken, full again.

The join request is now built in more places, so I am adding a small static helper next to Json and Send. It posts a name to the room's join route. I am leaving the existing fill loop and the first Conflict check as they are. Rewriting them would not change what they test, and this change is about the freed seat. I reuse the existing Ok wrapper for the successful join and state calls so failures show status and body, as they already do elsewhere. I reuse Send with the token for the state call, following the pattern already used for the creator.

The edge cases are about ordering. The stale-token check comes after the new join on purpose, because the bug it guards against only shows up once the seat is handed out again. The second Conflict check runs last, so the count of 4 is read before the refused attempt. That way the count checked is not affected by the refused attempt. I do not assert anything about whether player ids are reused, because the hub may legitimately assign the same seat id. Tokens are what grant access, so the token check carries the security meaning. The new player probably appears in the state right away, because sessions are created during the join request itself. The earlier code already looks up the creator in the first state reply it gets.

As an example, take a room with creator A and players P0, P1, P2, after A has left. Today the test stops at rooms showing 3. With the new lines, a join named "Again" returns a fresh player and token, and state with that token lists it. State with A's token still returns 401. Rooms shows 4, and a join named "Later" gets 409, just as "Late" did when the room was first full.

@@ -39,6 +39,9 @@
         }
 
         static StringContent Json(object body) => new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+
+        static Task<HttpResponseMessage> Join(HttpClient http, string room, string name) =>
+            Send(http, HttpMethod.Post, "/v1/rooms/" + room + "/join", Json(new JObject { ["name"] = name }));
 
         static async Task<HttpResponseMessage> Send(HttpClient http, HttpMethod method, string path, HttpContent body = null, string bearer = null)
         {
@@ -168,6 +171,18 @@
                 // Four players minus the one that left.
                 Assert.Equal(3, (int)rooms.First(r => (string)r["id"] == room)["players"]);
 
+                // The seat the leaver freed takes a new player, whose session works at once.
+                var rejoin = await Ok(Join(http, room, "Again"));
+                string rejoinToken = (string)rejoin["token"], rejoinPlayer = (string)rejoin["player"];
+                var rejoined = await Ok(Send(http, HttpMethod.Post, "/v1/rooms/" + room + "/state", Json(new JObject()), rejoinToken));
+                Assert.Contains(rejoined["players"], p => (string)p["id"] == rejoinPlayer);
+                // Reusing the seat does not bring the departed session back.
+                Assert.Equal(HttpStatusCode.Unauthorized, (await Send(http, HttpMethod.Post, "/v1/rooms/" + room + "/state", Json(new JObject()), token)).StatusCode);
+                rooms = (JArray)(await Ok(http.GetAsync("/v1/rooms")))["rooms"];
+                Assert.Equal(4, (int)rooms.First(r => (string)r["id"] == room)["players"]);
+                // Full again, so the next join is refused as before.
+                Assert.Equal(HttpStatusCode.Conflict, (await Join(http, room, "Later")).StatusCode);
+
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/v1/nothing-here")).StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync("/v1/rooms", new StringContent("{ not json", Encoding.UTF8, "application/json"))).StatusCode);
             }
